Importing a stage that does not exist, or whose file is broken or lacks its soldier, building or login list, wipes everything placed in the editor. Such an import should be refused with a tip and leave the current layout untouched, so unsaved work survives.

Import calls ClearAll as its very first step, before it even builds the file name. If someone asks for stage 7 and there is no file for it, the layout is already gone by the time File.Exists says no. The cause is purely the order: the destructive step runs before anything is known about the input. The file's content has the same problem. The result of Json.Deserialize is cast with "as" and indexed straight away, so text that does not parse to an object gives null and a NullReferenceException, again over an emptied editor.

Moving ClearAll below the existence check alone would cover the mistyped stage number but not the bad file. So I want the clearing to happen only when all three lists are known to be there. I check each key for presence and for being a List<object>, because a section stored as null would pass a presence check and then probably fail inside the import method. ClearAll has to stay ahead of the three import calls, since ImportLogin does not clear anything itself.

Take a file holding data = {"soldier": [], "building": []}. Today the soldier and building calls run, then data[KEY_LOGIN] throws a KeyNotFoundException, leaving a half-finished import. With the check, the login key fails the test, a tip appears and the method returns with the layout intact. This is stricter for files without a login section, whose soldiers and buildings currently load before the exception. I prefer refusing them, because a half-loaded stage could be exported again as if it were whole. Empty lists still pass, so a stage without login areas imports as long as the key exists.

A malformed entry inside one of the lists can still fail after the clearing; validating every entry is a larger job and I leave it out. Tests should pin down that a missing file, unparsable text and a missing or null section each keep the placed units, and that a complete file still replaces them. The header comment describes the clearing as coming first, so its wording has to follow the new order.

@@ -2,8 +2,8 @@
  * Runs an in-game level editor. It lists every soldier and building definition from the data
  * tables as palette cells, places the chosen unit in the scene at the level typed in TxtLevel, and
  * tracks everything placed in three lists. Export serializes those lists to JSON and writes it as
- * a Python assignment to test_<stage>.py under PATH_FILE. Import clears the scene, strips that
- * prefix and rebuilds soldiers, city buildings and login areas from the file. StartXX must run
+ * a Python assignment to test_<stage>.py under PATH_FILE. Import strips that prefix, clears the
+ * scene and rebuilds soldiers, city buildings and login areas from the file. StartXX must run
  * first, since it builds the palette data and registers the touch listeners, and PATH_FILE is kept
  * across sessions through PlayerPrefs.
  */
@@ -379,9 +379,6 @@
 
         void Import(int stage)
         {
-            // The scene is cleared before the file is checked, so asking for a stage that does not
-            // exist still leaves the editor empty.
-            ClearAll();
             string fileName = PATH_FILE + "/" + FILE_PREFIX + stage + FILE_SURFIX;
             if (!File.Exists(fileName))
             {
@@ -393,8 +390,16 @@
             sr.Close();
             content = content.Replace(JSON_PREFIX, string.Empty);
             var data = Json.Deserialize(content) as Dictionary<string, object>;
-            // A file lacking any of the three keys makes the dictionary indexer throw. ImportLogin
-            // does not clear itself and relies on the ClearAll above.
+            string[] keys = { KEY_SOLDIER, KEY_BUILDING, KEY_LOGIN };
+            if (data == null || !keys.All(k => data.ContainsKey(k) && data[k] is List<object>))
+            {
+                TinyTip.ShowTips("关卡文件格式错误");
+                return;
+            }
+            // The scene is cleared only once all three lists are known to be there, so a refused
+            // import keeps the current layout. ImportLogin does not clear itself and relies on
+            // this ClearAll.
+            ClearAll();
             ImportSoldiers(data[KEY_SOLDIER] as List<object>);
             ImportBuilding(data[KEY_BUILDING] as List<object>);
             ImportLogin(data[KEY_LOGIN] as List<object>);
